LogException repeats the same call for each 80-wide text field it has nothing to put in, so the few values it really logs are hard to pick out. It also carries the success flag out of both using blocks just to compare it at the end. Make the method simpler to read, with the always-empty fields stated in one place. The parameters sent to pcLogError and the returned result must stay exactly as they are.

LogException passes a full set of parameters to pcLogError but has real values for only some of them. @TableName, @KeyFieldValue1, @KeyFieldValue2 and @Location each get their own AddString call with the same width of 80 and the same string.Empty. Only the name differs. These calls sit between the database and user values above and @ErrorValue and @WindowName below, so a reader has to compare four near-identical lines to learn that none of them says anything about the exception.

The second awkward part is the success variable. It is declared before the connection is opened, assigned as the last statement of the inner using, and compared with true only after both blocks have closed. Nothing happens to it in between. The rule that a null @Success counts as failure therefore stands apart from the read it applies to.

I put the four names in a private static array next to the method and add them in a short loop. I considered a helper method that takes the command and a name, but the command is held in a var and a helper would have to spell out its type for very little gain. @Operation stays outside the loop: it is empty too, but its width is 30, and pairing every name with a width for one exception would cost more than the line it saves. @WindowName shares the width of 80 but carries AssemblyVersionInfo.Title, so it does not belong in the list either. The saving is not really in line count; it is that the empty fields become a named group and the method body keeps the calls that differ.

For the result, I return the comparison straight from the inner using. Both blocks still dispose on the way out, and they are still inside the try, so an exception thrown during disposal still reaches the catch and gives false, just as it does when the comparison comes afterwards. I leave the GetShort call for @ErrorNumber in place although its value is discarded: it runs before @Success is read, and if it can throw, dropping it would turn a false into something else.

Take any exception passed in. Today the command receives @TableName, @KeyFieldValue1, @KeyFieldValue2 and @Location as empty strings of width 80, then @Operation as an empty string of width 30, then @ErrorValue as -1. With the loop it receives the same names, widths and values in the same order, because the array lists them in that order. If @Success comes back null, success is null today and null == true gives false; comparing the GetBoolean result directly gives false as well. A true output gives true both ways.

The comment that describes the empty fields has to be split, since part of it now belongs on the array and the rest on @Operation and @ErrorValue. A test should pin down the parameter names, widths and values in order, and the three outcomes of @Success: true, false and null. It should also check that a failure while running the procedure returns false and does not throw. That probably needs a test database or a stand-in for the procedure, as the method creates its own DataAccess.

@@ -9,12 +9,20 @@
 {
     internal static class LogErrors
     {
+        // The 80-wide text fields of pcLogError that are always sent empty, in the order in which
+        // they are added to the command.
+        private static readonly string[] EmptyFieldNames =
+        {
+            "@TableName",
+            "@KeyFieldValue1",
+            "@KeyFieldValue2",
+            "@Location"
+        };
+
         internal static bool LogException(System.Exception exception)
         {
             try
             {
-                bool? success;
-
                 using (DataAccess dA = new DataAccess(UseDatabase.Company))
                 {
                     // The two out parameters can be read only after ExecuteNonQuery has run.
@@ -22,12 +30,13 @@
                     {
                         cmd.AddString("@DatabaseName", 30, Dex.CompanyDatabaseName);
                         cmd.AddString("@UserID", 15, Dex.UserId);
-                        // The table, key, location and operation fields are sent empty and
-                        // @ErrorValue as -1.
-                        cmd.AddString("@TableName", 80, string.Empty);
-                        cmd.AddString("@KeyFieldValue1", 80, string.Empty);
-                        cmd.AddString("@KeyFieldValue2", 80, string.Empty);
-                        cmd.AddString("@Location", 80, string.Empty);
+                        foreach (string fieldName in EmptyFieldNames)
+                        {
+                            cmd.AddString(fieldName, 80, string.Empty);
+                        }
+
+                        // @Operation is sent empty too, but is only 30 wide. @ErrorValue is sent
+                        // as -1.
                         cmd.AddString("@Operation", 30, string.Empty);
                         cmd.AddShort("@ErrorValue", -1);
                         cmd.AddString("@WindowName", 80, AssemblyVersionInfo.Title);
@@ -38,12 +47,10 @@
                         cmd.AddBoolean("@Success");
                         cmd.ExecuteNonQuery();
                         cmd.GetShort("@ErrorNumber");
-                        success = cmd.GetBoolean("@Success");
+                        // A null @Success counts as failure.
+                        return cmd.GetBoolean("@Success") == true;
                     }
                 }
-
-                // A null @Success counts as failure.
-                return success == true;
             }
             catch
             {
